The grid's paging breaks when the rows shrink under it. If someone is on a later page and then narrows the lookup, the page number from the request can point past the last row. The grid then shows only its header, and the only way back is to step through empty pages one "<" at a time. A page past the end should fall back to the last page that has rows. A negative page number from the request should count as the first page. The grid should also say which rows it shows, such as 16 - 20, next to the paging buttons.

Today the page number comes straight from the request in OnInit, which builds VIEW_STATUS from "PAGE=" plus the posted `_PAGE` value. Process reads the query and skips every row whose index is below `VIEW_STATUS.getInteger("PAGE") * PageSize`. It keeps the rest in Wxf, and Statement has already capped the query at `(PAGE + 1) * PageSize + 1` rows. Render shows at most PageSize of the kept rows. It offers "<" when the page is above zero and ">" when Wxf holds more than PageSize rows, because the extra row means there is a next page.

This works as long as the posted page still lies inside the rows. Nothing checks that. The page is a hidden field carried from the last request, but the rows depend on the where clauses of this request. In the known screen one of those clauses is `AddXWhereClause("ZZLOOKUP_ANY_COLUMN", ...)` with the lookup text the user types, so the rows can shrink between two requests while the page number stays.

Take PageSize 15, posted page 3, and a lookup that now leaves 20 rows. Statement sets Restrict to 61, and the query gives all 20. None of them reaches index 45, so Wxf stays empty. Render writes the header row and no data rows. It shows "<" pointing to page 2, which is just as empty, and no ">". The user has to click back twice over blank grids before seeing anything. With a posted page of -1 the opposite happens: Restrict becomes 1, every row index passes the `>= -15` test, and the grid shows the first row with no way forward.

The fix rests on one property of the capped query. If the number of rows read is at most `page * PageSize`, the cap of `(page + 1) * PageSize + 1` never took effect. The count read is then the real total, so the last page that has rows is `(count - 1) / PageSize`, computed exactly without a separate count query. Those rows were read and thrown away in the skipping loop, though, so they have to be read once more.

I considered keeping the skipped rows in memory instead, for example only those since the last page boundary, and writing them to Wxf afterwards. That avoids a second read. But I would have to hold each value of `objRows[i]` in a list of my own and later assign it back through `Wxf[o.Name]`. I do not know the exact types of that indexer and of the row indexer well enough to be sure it compiles and stores the same values as today. Reading the query again reuses the assignment loop exactly as it stands. It only happens in the uncommon case of a page past the end. It also reads at most `(posted page + 1) * PageSize + 1` rows, since the same capped SQL text is used.

So the loop body moves into a private ReadRows helper that takes the first index to keep. The helper opens its own QueryRows on `objQLite.SQLStatement`, fills Wxf as before, closes the rows and returns how many it read. Process keeps Make and the column declarations of Wxf, which run once. It calls ReadRows with `nPage * PageSize`. If the page is above zero and the count is at or below the page start, it computes the last page with rows. It rebuilds VIEW_STATUS as "PAGE=" plus that page and reads again from the new start, but only if there were rows at all. With no rows the page simply becomes 0 and Wxf stays empty.

Opening a fresh QueryRows inside the helper is deliberate. I do not want to rely on reopening a closed one, and the first reader is closed before the second is made. The column declarations of Wxf now run before the rows are opened rather than after. They only walk `AttributeMappings`, which Make has filled, so the order should not matter. Wxf got no rows in the first pass because nothing reached the page start, so the second pass does not add to stale rows.

For the example above, the new Process reads 20 rows and keeps none. It sees that 20 is not above 45, sets the page to (20 - 1) / 15 = 1, and reads again, keeping indexes 15 to 19. Render then draws those 5 rows. It offers "<" to page 0 and no ">", because Wxf holds 5 rows, not more than 15. The hidden field carries 1, so the next request stays on a page that exists. When the page is inside the rows, say page 1 with 40 rows, the first read keeps rows 15 to 30, which is 16 rows given the cap of 31. No second read happens, and the result is the same as today.

The negative page belongs in OnInit, not in Process. Statement computes Restrict from VIEW_STATUS the first time it is used, and that happens in the where-clause calls before Process. So OnInit now checks the parsed page and replaces a negative value with "PAGE=0". Restrict and the skip in Process then both see 0.

I replace VIEW_STATUS with a new VContexts rather than changing the existing one. The only members I know it to have are the string constructor and getInteger. The screen that uses this grid probably stores the VIEW_STATUS reference in its panel store before Process runs, so that stored object keeps the posted page. The hidden field written by Render is what drives the next request, and that now carries the corrected page. Whether the stored value matters anywhere still has to be checked.

A PageSize of zero must not divide. The fall-back branch divides only when the count is above zero, and with PageSize 0 the test `nCount <= nPage * PageSize` is then false. A count of zero gives page 0 without dividing. The class summary and the summary of Process now say that a page past the last row falls back to the last page with rows.

For orientation, Render now works out the number of rows it shows once, as `Math.Min(PageSize, Wxf.Rows.Count)`, and uses it both for the row loop and for a label. The label is written after the "<" button and before ">". It gives the first and last row number of the page, counted from one: 16 - 20 in the example, and 1 - 15 on a full first page. It is wrapped in a span with its own class so styles can place it. When no rows are shown it is left out, so an empty grid looks as it does today apart from the corrected page.

A test should pin down several cases. With PageSize 15 and 20 rows, posted page 3 lands on page 1 with five rows, the label reads 16 - 20, the hidden page is 1 and there is no ">". Posted page 1 with 40 rows stays on page 1 with ">". A posted page with zero rows gives page 0 and no label. A posted -1 behaves as page 0, showing 15 rows and ">" when there are more than 15 rows. Another case checks that the pointer row is still marked after a fall-back, when its PK_DATA is among the re-read rows.

@@ -10,7 +10,9 @@
 	/// <summary>
 	/// The grid: the rows of the ZZUSQL query USQL_CODE with the where clauses added, PageSize a
 	/// page. Each row picks its record with RETRIEVE;PICKUP and its PK_DATA; the row whose PK_DATA
-	/// is Pointer_Value is marked. The rows are those the page's live block may see.
+	/// is Pointer_Value is marked. The rows are those the page's live block may see. A page past
+	/// the last row, as left over after the where clauses narrowed the rows, falls back to the last
+	/// page that has rows, and the rows shown are told by their numbers beside the page buttons.
 	/// </summary>
 	public class WebCellsPanel
 	{
@@ -38,6 +40,10 @@
 		public void OnInit(HttpContext objHttpContext)
 		{
 			VIEW_STATUS = new VContexts("PAGE=" + objHttpContext.Request[Name + "_PAGE"]);
+			if (VIEW_STATUS.getInteger("PAGE") < 0)
+			{
+				VIEW_STATUS = new VContexts("PAGE=0");
+			}
 		}
 
 		public void AddSimpleWhereClause(string cTable, string cColumn, string cValue)
@@ -52,23 +58,43 @@
 
 		/// <summary>
 		/// Reads the rows up to the end of the page, and one more that tells of a next page, and
-		/// keeps those of the page in Wxf.
+		/// keeps those of the page in Wxf. When no row reaches the page, the rows read are all there
+		/// are: VIEW_STATUS is set to the last page that has rows and those rows are read again.
 		/// </summary>
 		public void Process()
 		{
 			ZZQLite objQLite = Statement().oZZQLite;
 			objQLite.Make();
+			Wxf.XDeclareStart();
+			objQLite.AttributeMappings.ForEach(Wxf.XDeclare);
+			Wxf.XDeclareFinal();
+			int nPage = VIEW_STATUS.getInteger("PAGE");
+			int nCount = ReadRows(objQLite, nPage * PageSize);
+			if (nPage > 0 && nCount <= nPage * PageSize)
+			{
+				nPage = nCount == 0 ? 0 : (nCount - 1) / PageSize;
+				VIEW_STATUS = new VContexts("PAGE=" + nPage);
+				if (nCount > 0)
+				{
+					ReadRows(objQLite, nPage * PageSize);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the query and keeps in Wxf the rows from nStart on; gives the number of rows read.
+		/// </summary>
+		private int ReadRows(ZZQLite objQLite, int nStart)
+		{
 			QueryRows objRows = new QueryRows(Trans);
 			objRows.CommandText = objQLite.SQLStatement;
 			objRows.Open();
-			Wxf.XDeclareStart();
-			objQLite.AttributeMappings.ForEach(Wxf.XDeclare);
-			Wxf.XDeclareFinal();
 			ZZCOLUMN objZCOLUMN = new ZZCOLUMN();
 			objZCOLUMN.Trans = Trans;
-			for (int nRow = 0; !objRows.EOF; nRow++)
+			int nRow = 0;
+			for (; !objRows.EOF; nRow++)
 			{
-				if (nRow >= VIEW_STATUS.getInteger("PAGE") * PageSize)
+				if (nRow >= nStart)
 				{
 					Wxf.AddNew();
 					string cPrimaryKey = "";
@@ -88,11 +114,13 @@
 				objRows.MoveNext();
 			}
 			objRows.Close();
+			return nRow;
 		}
 
 		public void Render(HtmlTextWriter objTextWriter)
 		{
 			int nPage = VIEW_STATUS.getInteger("PAGE");
+			int nShown = Math.Min(PageSize, Wxf.Rows.Count);
 			ZZCaptions objCaptions = new ZZCaptions();
 			objCaptions.DbName = DbName;
 			objCaptions.LoadCaption();
@@ -102,7 +130,7 @@
 				objTextWriter.Write("<th>" + HttpUtility.HtmlEncode(objCaptions.Caption(UID_CODE, "lbl_" + o.ColumnName)) + "</th>");
 			}
 			objTextWriter.Write("</tr>");
-			for (int i = 0; i < Math.Min(PageSize, Wxf.Rows.Count); i++)
+			for (int i = 0; i < nShown; i++)
 			{
 				string cPK_DATA = (string) Wxf.Rows[i]["PK_DATA"];
 				objTextWriter.Write(cPK_DATA == Pointer_Value ? "<tr class=\"ZZPointer\"><td>&gt; " : "<tr><td>");
@@ -117,6 +145,10 @@
 			if (nPage > 0)
 			{
 				objTextWriter.Write(Window.Button("<", "this.form." + Name + "_PAGE.value='" + (nPage - 1) + "';" + Window.OnClick("", "VIEW", "")));
+			}
+			if (nShown > 0)
+			{
+				objTextWriter.Write("<span class=\"ZZPageInfo\">" + (nPage * PageSize + 1) + " - " + (nPage * PageSize + nShown) + "</span>");
 			}
 			if (Wxf.Rows.Count > PageSize)
 			{
